When someone switches the display language, the message confirming the change still appears in the language being left, caption included. A person moving to a language they actually read gets that confirmation in one they may not understand. The confirmation and its caption should appear in the newly chosen language when its strings are installed, and otherwise stay as today. Nothing else on screen should change language.

Once a new language has been saved, UpdateLcid builds the completion text by formatting SID_TS_LANGUAGE_MSG_COMPLETED with SID_APPLICATION_NAME, and it uses SID_APPLICATION_NAME again as the caption. Both are read straight from StringResources at the moment of the call, and nothing there points StringResources at the language just picked. The box therefore comes up in whatever language the application is already running in. That is the wrong one for the person most likely to use this feature: someone who changes the language because they cannot read the current one comfortably.

The strings should be read under the chosen culture, and StringResources.Culture is the natural lever, since it affects only these resource lookups. Calling SetCurrentCulture would be too broad. It would change number and date formatting on the calling thread and leave the interface half switched. Showing the text in both languages would also work, but it makes a short confirmation longer for little gain. I prefer to collect the message and the caption in one small private helper, so that both come from the same culture and cannot disagree.

Timing matters because StringResources.Culture is shared. If it stayed switched while the modal box was open, any window that read a string in the meantime could pick up the new language. The helper therefore saves the old value, reads the two strings, and restores the value in a finally block. The box opens only after that, and an exception during formatting cannot leave the culture switched either. The saved value may well be null, and putting null back is correct.

Take a session running in English where JapaneseJapan is chosen and its resource DLL is present. Today the text and caption are read in English; with the helper they are read in Japanese. If GermanGermany is chosen and its DLL is missing, the helper leaves the culture alone, so the box reads as it does today. English needs its own condition. Its strings are probably built into the main assembly, so an English folder may not exist, and relying on the DLL check alone would leave someone switching from German to English with a German message. The helper does not repeat the font check, because the caller has passed it by the time the completion message is built.

A test should pin three things: the culture used for both strings when the DLL exists, the unchanged language when it does not, and StringResources.Culture being back at its earlier value before the box is shown. English without a folder deserves its own case. The buttons and icon stay as they are. It still has to be checked that AppCtrl.ShowMessageBox draws with a font that covers the new script; if it picks its font from the running language, Korean or Chinese text could need attention there.

@@ -222,10 +222,12 @@
                     return false;
                 }
 
-                // 完了メッセージの表示
+                // 完了メッセージの表示（選択された言語で表示する）
+                string caption;
+                string message = GetCompletedMessage(lcid, out caption);
                 AppCtrl.ShowMessageBox(owner,
-                    string.Format(StringResources.SID_TS_LANGUAGE_MSG_COMPLETED, StringResources.SID_APPLICATION_NAME),
-                    StringResources.SID_APPLICATION_NAME,
+                    message,
+                    caption,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
 
@@ -236,6 +238,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the completion text and its caption in the language just chosen. The caller has
+        /// already passed the font check, so only the resource DLL is checked here; when it is
+        /// missing, the language in use is kept. English needs no DLL of its own.
+        /// </summary>
+        private static string GetCompletedMessage(Lcid lcid, out string caption)
+        {
+            // The shared culture is restored before the message box opens, so no other window
+            // reads its strings in the new language while the box is showing.
+            CultureInfo cultureOld = StringResources.Culture;
+            try
+            {
+                if (lcid == Lcid.EnglishUnitedStates || ExistStringResouce(lcid))
+                {
+                    StringResources.Culture = GetLocalizeCultureInfoFromLcid(lcid);
+                }
+
+                caption = StringResources.SID_APPLICATION_NAME;
+                return string.Format(StringResources.SID_TS_LANGUAGE_MSG_COMPLETED, caption);
+            }
+            finally
+            {
+                StringResources.Culture = cultureOld;
+            }
         }
 
         /// <summary>
